Rebuilding part of the navigation tree loses the user's place. When the mail, SMS or AI branch or the department list is rebuilt, its nodes are thrown away and created again, and nothing puts the selection back. A user standing on one of those nodes is left without a valid selection, in a branch built afresh.

After such a rebuild, the same node should be selected again, with the folders above it open where they are known. If it no longer exists, select the node the branch hangs from. A selection elsewhere in the tree must not be disturbed.

The four builders I am concerned with share one shape. `InitTree_AI` removes node (1,65), the mail builder removes (1,21), the SMS builder removes (1,16), and `InitGlobalDept` calls `Dept_DeleteToTree`. Each then adds its nodes again, the first three only when the matching setting is on. That keeps a repeated call from duplicating nodes, but every node that comes back is a new one that merely carries the old key.

None of these methods looks at `tv.SelectedItem`. If the selected node sits inside the branch being rebuilt, it is removed along with the rest, and its replacement is never selected. Whether the tree control then clears its selection or goes on holding the removed node still has to be checked, but neither is useful: the user has to find the place again by hand, in a branch that probably comes back collapsed.

This is not a rare path. The comment on `InitTree_AI` says it is public so that it can be called again, and the mail and SMS builders begin by removing their own branch, which only makes sense if they run more than once. The likely moment is just after a setting is saved, when the user may well be standing on a node of that very branch.

The key is what survives a rebuild. The mail, SMS and AI nodes have fixed number pairs, and a department node presumably gets its key from the department's number or id. So I remember the key of the selected node before anything is removed and look it up again with `tv.GetNode` once the branch is complete. Holding on to the node object itself would not work, because that object belongs to the branch that was thrown away.

Selecting the node is not quite enough on its own. A node such as (23,30) lies two folders deep in the mail branch, and selecting it inside closed folders probably leaves it out of sight. I therefore want the folders above it opened first, outermost first. For that I need each node's parent, and the only place where I can be sure of it is the moment the node is added, since the parent key is an argument of `tv.AddNode`.

That is why the three fixed branches add their nodes through a small method, `AddBranchNode`, which passes the same four arguments on to `tv.AddNode` and notes the parent in a dictionary. The calls keep their order, labels and icons. I could take the numbers of a key apart to work out its parent instead, but that would tie this code to the text format of `TvNodeKey`. Opening every folder of the branch would also be simpler, but it would unfold parts the user never asked to see.

The restoring is one method, `RestoreTreeSelection`, which takes the remembered key and the key of the node the branch hangs from. With an empty key it returns at once. That covers a call made while nothing is selected, as is probably the case when the tree is first built, so no node gets selected on the user's behalf at that point.

It also returns when the looked-up node is the very object that is already selected. This matters because a change of selection probably makes the grid reload. A user who is on the log node (1,8) while the AI branch is rebuilt should not have the grid jump back to its first page. The node with that key has not been replaced, the reference comparison holds, and nothing is assigned.

Take a user on (23,30) with SMTP still enabled. Under the present lines the whole of (1,21) is removed, seven nodes are added, and the method ends without choosing any of them. Under the new lines the remembered key finds the new (23,30). The walk upwards meets (21,23), then (1,21), then `NodeKey(1)`, where it stops. These are opened in the reverse order, starting from `NodeKey(1)`, and then the new node is selected.

Now take a user on (65,66) when `Global.UseAIServer()` has become false. Today the branch is removed, nothing is added, and the selection is left to whatever the control does. With the change, `GetNode` finds nothing for the old key, so the selection goes to `NodeKey(1)`, the node the AI branch hung from. I prefer that to leaving the selection alone, because commands that depend on the selected node should not go on acting for a branch that has disappeared. If even the fallback node is missing, the method leaves things as they are.

Departments differ a little. Their nodes are added by `Dept_AddToTree`, which receives the number, name, parent id and id, and I do not want to guess how it forms the keys. A department therefore has no entry in the dictionary, and the restoring method opens only the address book node (58,59) before it selects. A department nested deeper is selected again, though its own parent folders are not opened explicitly. A department that no longer exists leads to (58,59). `RefreshDeptNode` is called without a key elsewhere in the view model and then probably works on the selected node, so a valid selection after a reload should help there too.

The errors keep their present route. In the mail and SMS builders the restoring stands inside the existing `try`, after the branch is complete, so an exception while reading the settings still ends in `ShowErrorMessage` and the selection is not touched in that case. In `InitGlobalDept` the key is read just before the old nodes are deleted, so an exception raised earlier leaves the tree and the selection alone.

The instant messaging branch is built by its own method, and it probably has the same gap. I leave it out here; the same two methods would serve it later. The dictionary needs no clearing, since the fixed keys always have the same parents and writing an entry again simply repeats its value. A stale entry for a branch that is switched off does no harm either, because the walk only starts once the selected node has been found in the tree.

A test should pin down four cases. With (23,30) selected and mail enabled, the selected key stays (23,30), the selected object is the one now in the tree, and its folders are open. With (65,66) selected and the AI server off, the selection is `NodeKey(1)`. With a node outside the branch selected, a rebuild assigns nothing. With nothing selected, it stays that way. For departments I would check by hand that a renamed one keeps the selection, because that rests on its key staying the same.

@@ -6,7 +6,8 @@
  * is connected through `Global.g_connState` before use. The grids append one row per record and
  * then pass the total record count to the pager `pgGrid`. `InitTree` reads the `feature` value
  * from a local table before it calls the mail, SMS, IM and AI tree builders, because each of those
- * returns early when `feature` is zero or less.
+ * returns early when `feature` is zero or less. The department, mail, SMS and AI builders replace
+ * their nodes on every call, so each of them puts the tree selection back by key when it is done.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -551,6 +552,61 @@
             InitTree_AI();
         }
         /// <summary>
+        /// Parent key of every node added through `AddBranchNode`, by node key. It is used to open
+        /// the folders above a node that is selected again after its branch was rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, string> m_oBranchParents = new Dictionary<string, string>();
+        /// <summary>
+        /// Adds one node of a branch that can be rebuilt and remembers which node it hangs from.
+        /// </summary>
+        private void AddBranchNode(string key, string text, string parentKey, string icon)
+        {
+            tv.AddNode(key, text, parentKey, icon);
+            m_oBranchParents[key] = parentKey;
+        }
+        /// <summary>
+        /// Puts the selection back after a branch was rebuilt. `selectedKey` is the key that was
+        /// selected before the rebuild, or empty when there was none. `parentKey` is the node the
+        /// branch hangs from, and it is selected instead when the old node did not come back.
+        /// </summary>
+        private void RestoreTreeSelection(string selectedKey, string parentKey)
+        {
+            if (selectedKey == "") return;
+
+            var node = tv.GetNode(selectedKey);
+            // The selected node was not part of the rebuilt branch. Selecting it again would only
+            // reload its data, so it is left alone.
+            if (node != null && ReferenceEquals(node, tv.SelectedItem)) return;
+
+            if (node == null)
+            {
+                node = tv.GetNode(parentKey);
+                if (node == null) return;
+            }
+            else
+            {
+                // Collects the folders from the node upwards. The stack then returns them from the
+                // outermost to the innermost.
+                var folders = new Stack<string>();
+                string key = selectedKey;
+                while (key != parentKey && m_oBranchParents.TryGetValue(key, out string superKey))
+                {
+                    folders.Push(superKey);
+                    key = superKey;
+                }
+                // Department nodes are not recorded, so only the node above them all is opened.
+                if (folders.Count == 0)
+                {
+                    folders.Push(parentKey);
+                }
+                foreach (string folder in folders)
+                {
+                    tv.Expand(folder);
+                }
+            }
+            tv.SelectedItem = node;
+        }
+        /// <summary>
         /// Rebuilds the AI assistant branch. It is public so that it can be called again, and it
         /// removes node (1,65) first so that repeated calls never duplicate the branch.
         /// </summary>
@@ -565,6 +621,7 @@
                 sysSet.Connect(Global.g_connState, "", "");
                 Global.g_oAiSetting = sysSet.GetAiSetting();
             }
+            string selectedKey = tv.SelectedItem?.Key ?? "";
             //先删除ai相关节点
             tv.Remove(TvNodeKey.NodeKey(1, 65));
             // When `UseAIServer` is false, the branch stays removed, so turning the AI server off
@@ -572,14 +629,15 @@
             if (Global.UseAIServer())
             {
                 //AI节点
-                tv.AddNode(TvNodeKey.NodeKey(1, 65), ResourceControl.LoadResString("R87317", "AI助手配置"), TvNodeKey.NodeKey(1), "folder");
-                tv.AddNode(TvNodeKey.NodeKey(65, 66), ResourceControl.LoadResString("R87309", "大模型连接参数"), TvNodeKey.NodeKey(1, 65), "folder");
-                tv.AddNode(TvNodeKey.NodeKey(65, 67), ResourceControl.LoadResString("R87310", "外接智能体"), TvNodeKey.NodeKey(1, 65), "folder");
+                AddBranchNode(TvNodeKey.NodeKey(1, 65), ResourceControl.LoadResString("R87317", "AI助手配置"), TvNodeKey.NodeKey(1), "folder");
+                AddBranchNode(TvNodeKey.NodeKey(65, 66), ResourceControl.LoadResString("R87309", "大模型连接参数"), TvNodeKey.NodeKey(1, 65), "folder");
+                AddBranchNode(TvNodeKey.NodeKey(65, 67), ResourceControl.LoadResString("R87310", "外接智能体"), TvNodeKey.NodeKey(1, 65), "folder");
                 // The agent node is nested one level deeper, under the external agents folder
                 // (65,67), not directly under the AI root.
-                tv.AddNode(TvNodeKey.NodeKey(67, 68), ResourceControl.LoadResString("R87311", "扣子智能体"), TvNodeKey.NodeKey(65, 67), "folder");
-                tv.AddNode(TvNodeKey.NodeKey(65, 69), ResourceControl.LoadResString("R87318", "调用日志"), TvNodeKey.NodeKey(1, 65), "folder");
-            }
+                AddBranchNode(TvNodeKey.NodeKey(67, 68), ResourceControl.LoadResString("R87311", "扣子智能体"), TvNodeKey.NodeKey(65, 67), "folder");
+                AddBranchNode(TvNodeKey.NodeKey(65, 69), ResourceControl.LoadResString("R87318", "调用日志"), TvNodeKey.NodeKey(1, 65), "folder");
+            }
+            RestoreTreeSelection(selectedKey, TvNodeKey.NodeKey(1));
         }
         /// <summary>
         /// Reloads the department subtree from the full department list. An error from the
@@ -599,6 +657,7 @@
                 // The existing department nodes are cleared before the loop re-adds them, so
                 // calling this again refreshes the subtree and does not duplicate it. Each
                 // department is added with its number, name, parent id and id.
+                string selectedKey = tv.SelectedItem?.Key ?? "";
                 Dept_DeleteToTree();
                 var cnt = depts.Count;
                 for (int i = 0; i < cnt; i++)
@@ -606,6 +665,8 @@
                     ESDept o = depts[i];
                     Dept_AddToTree(o.No, o.Name, o.SuperId, o.Id);
                 }
+                // A department that is gone from the list hands the selection to the address book.
+                RestoreTreeSelection(selectedKey, TvNodeKey.NodeKey(58, 59));
             }
             catch (Exception e)
             {
@@ -641,20 +702,22 @@
             if (Global.g_connState.loginInfo.feature <= 0) return;
             try
             {
+                string selectedKey = tv.SelectedItem?.Key ?? "";
                 //先删除邮箱消息相关节点
                 tv.Remove(TvNodeKey.NodeKey(1, 21));
 
                 if (Global.GetSmtpSetting().UseSmtp)
                 {
                     //邮箱消息节点
-                    tv.AddNode(TvNodeKey.NodeKey(1, 21), ResourceControl.LoadResString(52791, ""), TvNodeKey.NodeKey(1), "mail");
-                    tv.AddNode(TvNodeKey.NodeKey(21, 22), ResourceControl.LoadResString(52760, ""), TvNodeKey.NodeKey(1, 21), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(21, 23), ResourceControl.LoadResString(52792, ""), TvNodeKey.NodeKey(1, 21), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(21, 34), ResourceControl.LoadResString(52762, ""), TvNodeKey.NodeKey(1, 21), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(23, 30), ResourceControl.LoadResString(52800, ""), TvNodeKey.NodeKey(21, 23), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(23, 31), ResourceControl.LoadResString(52801, ""), TvNodeKey.NodeKey(21, 23), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(23, 32), ResourceControl.LoadResString(52802, ""), TvNodeKey.NodeKey(21, 23), "folder");
-                }
+                    AddBranchNode(TvNodeKey.NodeKey(1, 21), ResourceControl.LoadResString(52791, ""), TvNodeKey.NodeKey(1), "mail");
+                    AddBranchNode(TvNodeKey.NodeKey(21, 22), ResourceControl.LoadResString(52760, ""), TvNodeKey.NodeKey(1, 21), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(21, 23), ResourceControl.LoadResString(52792, ""), TvNodeKey.NodeKey(1, 21), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(21, 34), ResourceControl.LoadResString(52762, ""), TvNodeKey.NodeKey(1, 21), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(23, 30), ResourceControl.LoadResString(52800, ""), TvNodeKey.NodeKey(21, 23), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(23, 31), ResourceControl.LoadResString(52801, ""), TvNodeKey.NodeKey(21, 23), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(23, 32), ResourceControl.LoadResString(52802, ""), TvNodeKey.NodeKey(21, 23), "folder");
+                }
+                RestoreTreeSelection(selectedKey, TvNodeKey.NodeKey(1));
             }
             catch (Exception ex)
             {
@@ -671,18 +734,20 @@
             if (Global.g_connState.loginInfo.feature <= 0) return;
             try
             {
+                string selectedKey = tv.SelectedItem?.Key ?? "";
                 //先删除短信相关节点
                 tv.Remove(TvNodeKey.NodeKey(1, 16));
 
                 if (Global.GetSmsSetting().IfUse)
                 {
                     //短信平台节点
-                    tv.AddNode(TvNodeKey.NodeKey(1, 16), ResourceControl.LoadResString(52759, ""), TvNodeKey.NodeKey(1), "sms");
-                    tv.AddNode(TvNodeKey.NodeKey(16, 17), ResourceControl.LoadResString(52760, ""), TvNodeKey.NodeKey(1, 16), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(16, 18), ResourceControl.LoadResString(52761, ""), TvNodeKey.NodeKey(1, 16), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(16, 19), ResourceControl.LoadResString(52762, ""), TvNodeKey.NodeKey(1, 16), "folder");
-                    tv.AddNode(TvNodeKey.NodeKey(16, 20), ResourceControl.LoadResString(52763, ""), TvNodeKey.NodeKey(1, 16), "sms");
-                }
+                    AddBranchNode(TvNodeKey.NodeKey(1, 16), ResourceControl.LoadResString(52759, ""), TvNodeKey.NodeKey(1), "sms");
+                    AddBranchNode(TvNodeKey.NodeKey(16, 17), ResourceControl.LoadResString(52760, ""), TvNodeKey.NodeKey(1, 16), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(16, 18), ResourceControl.LoadResString(52761, ""), TvNodeKey.NodeKey(1, 16), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(16, 19), ResourceControl.LoadResString(52762, ""), TvNodeKey.NodeKey(1, 16), "folder");
+                    AddBranchNode(TvNodeKey.NodeKey(16, 20), ResourceControl.LoadResString(52763, ""), TvNodeKey.NodeKey(1, 16), "sms");
+                }
+                RestoreTreeSelection(selectedKey, TvNodeKey.NodeKey(1));
             }
             catch (Exception ex)
             {
